Normalizing a very quiet recording raises its background noise almost to speech level, because the gain is limited only by clipping. Callers should be able to state the highest gain they accept when normalizing. Those who state none must get today's result.

CalculateNormalizeMultiplier divides the target RMS by the current RMS and keeps the smaller of that and the gain the peak allows. That guards against clipping and nothing else. The quieter the buffer, the larger both numbers become, so a stretch of room noise is treated as speech that happens to be faint. NormalizeAudio then applies whatever comes back, and its caller has no means of holding it down.

I want the limit to be an optional last argument on both methods, with double.PositiveInfinity as the default. The limit has to act where the multiplier is chosen, so that someone who only asks for the number gets the same answer NormalizeAudio would apply. A fixed constant would be simpler, but it would alter results for everybody, and the right ceiling depends on the microphone and the use. Placing it in CalculateHighestPosibleMultiplier would be wrong as well: the word recognition code calls that method directly and expects the pure peak-based figure.

Take a buffer with an RMS of 0.001, a peak of 50 and a target of 0.2. The target asks for 200 and the peak allows about 655, so today the result is 200 and the peak lands near 10000. With a limit of 10 the result is 10 and the peak lands near 500. The example in the comment, 1.64 for a peak of 20000, is unaffected by that same limit, since Math.Min still picks 1.64. The comment says that value is returned, which a lower limit would make untrue, so its wording needs adjusting, as does the file's opening description.

An infinite default makes Math.Min hand back its first argument, so omitting the limit changes nothing; assemblies built separately against these two signatures do need recompiling. For a fully silent buffer the RMS is probably zero and the gain infinite, and a finite limit then yields a finite gain. A limit below 1 simply forces attenuation, which seems a fair reading of the request. Tests should pin down the omitted limit, a limit that wins, and a limit above the clipping gain that must not win.

@@ -1,7 +1,7 @@
 /*
  * Scales 16-bit little-endian PCM in place toward a target RMS. The gain is the target divided by
  * the current RMS from SampleService, capped by the gain that would lift the peak sample to
- * short.MaxValue.
+ * short.MaxValue and, when the caller gives one, by a maximum multiplier.
  */
 using System;
 
@@ -9,23 +9,29 @@
 {
     public static class NormalizerService
     {
-        public static void NormalizeAudio(ref byte[] audioBuffer, double desiredAverageRms)
+        /// <summary>
+        /// Scales the buffer toward the desired RMS without clipping.
+        /// </summary>
+        /// <param name="maxMultiplier">Highest gain to apply, so that near-silence is not turned
+        /// into loud noise. No limit by default.</param>
+        public static void NormalizeAudio(ref byte[] audioBuffer, double desiredAverageRms, double maxMultiplier = double.PositiveInfinity)
         {
-            var normalizeMultiplier = CalculateNormalizeMultiplier(audioBuffer, desiredAverageRms);
+            var normalizeMultiplier = CalculateNormalizeMultiplier(audioBuffer, desiredAverageRms, maxMultiplier);
             AdjustAudioLoudness(ref audioBuffer, normalizeMultiplier);
         }
 
-        public static double CalculateNormalizeMultiplier(byte[] audioBuffer, double normalizeAverageRms)
+        public static double CalculateNormalizeMultiplier(byte[] audioBuffer, double normalizeAverageRms, double maxMultiplier = double.PositiveInfinity)
         {
             var currentRms = SampleService.GetRms(audioBuffer);
             var multiplier = normalizeAverageRms / currentRms;
 
             var possibleMultiplier = CalculateHighestPosibleMultiplier(audioBuffer);
             // Example: an RMS of 0.1 and a target of 0.2 ask for 2.0, but a peak of 20000 allows
-            // only about 1.64, so 1.64 is returned.
+            // only about 1.64, so 1.64 is kept.
             var multiplierWithNoClipping = multiplier < possibleMultiplier ? multiplier : possibleMultiplier;
 
-            return multiplierWithNoClipping;
+            // A quiet buffer allows a very large gain before it clips, so the caller's limit comes last.
+            return Math.Min(multiplierWithNoClipping, maxMultiplier);
         }
 
         public static void AdjustAudioLoudness(ref byte[] audioBuffer, double multiplier)
